When an achievement row is filled, the title and text lookups are written out twice, once for perfect-clear and promotion missions and once for all others. The goal number is also fetched separately for the text and for the progress display. Each value should be looked up in one place, so that a wording or column change cannot reach only some missions. Every row must read exactly as it does today.

Set has two branches that both fetch mission_title and mission_text for the same id and assign them to the same two labels. The only real difference is that missions outside PerfectClear_1 to PerfectClear_30 and PROMOTION pass those strings through string.Format first. The code hides that: the formatting branch also reuses a single variable, missionBase, for the title and then for the text, so a reader has to track which one it holds. On top of that, the condition column is read inside the formatting branch and again further down into missionMaxNeed, which starts at 0 only to be overwritten two lines later.

I prefer to fetch the title, the text and the condition once at the top, then let a single block apply the placeholders when the mission needs them, and assign both labels at the end. A helper that takes a column and returns the string would shorten the calls but leave the two branches in place, and the branches are the actual repetition. Naming the type check isPlainText also lets the if state its intent, where negating the whole range comparison inline would be easy to misread.

Take a Gold mission with title "Gold {0}", level 1, and a condition of 10. Today missionBase becomes "Gold 1" and goes to the name label, then the text is formatted with the comma-formatted 10, and 10 is read a second time for missionMaxNeed. With the new lines missionTitle becomes "Gold 1", the text gets the same formatted 10 taken from missionMaxNeed, and nothing reads the condition again. For a PROMOTION mission titled "Promotion", both versions skip the formatting and show "Promotion" as stored.

The plain case has to stay truly unformatted, because a stored string containing a brace would break or change under string.Format. The mission_lv read therefore stays inside the formatting block too, so plain missions still never ask for a level. The format arguments keep their order: the condition, then id, then false. One small shift remains: if a malformed text makes string.Format throw, the title label is no longer set beforehand. The exception still leaves Set from the same step, and a half-filled row is nothing to rely on. The condition is also read earlier than before, which should be harmless because these are probably plain table lookups.

Since missionMaxNeed is now declared near the top, its later declaration and assignment have to go, leaving just the m_itemCount read there. An existing test already expects "Gold 1" as a name and another expects "10" as the maximum value for "Adventure 1", which covers the formatted path and the shared condition. What is worth pinning down besides those is a mission at each end of the perfect-clear range and a promotion mission, each with a brace in its stored text, showing that text untouched.

@@ -34,39 +34,31 @@
 		m_achievementID = id;
 		m_missType = accumulateValue.type;
 
+		string missionTitle = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_title, id);
+		string missionText = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_text, id);
+		int missionMaxNeed = DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.condition, id);
+
 		// Perfect-clear and promotion missions show their title and text unformatted; all others
 		// fill placeholders.
-		if(AchievementType.PerfectClear_1 <= m_missType && m_missType <= AchievementType.PerfectClear_30 ||
-			m_missType == AchievementType.PROMOTION)
-		{
-			m_missionName.text = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_title, id);
-			m_missionInfo.text = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_text, id);
-		}
-		else
+		bool isPlainText = AchievementType.PerfectClear_1 <= m_missType && m_missType <= AchievementType.PerfectClear_30 ||
+			m_missType == AchievementType.PROMOTION;
+		if(!isPlainText)
 		{
 			// The title's placeholder receives the mission level; the text receives the
 			// comma-formatted condition, with id and false as extra format arguments.
-			string missionBase = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_title, id);
 			int missionLV = DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_lv, id);
-			missionBase = string.Format(missionBase, missionLV);
+			missionTitle = string.Format(missionTitle, missionLV);
+			missionText = string.Format(missionText, Util.GetNumberCommaString(missionMaxNeed), id, false);
+		}
 
-			m_missionName.text = missionBase;
-
-			missionBase = DB.GetString(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.mission_text, id);
-			string missionCondition = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.condition, id));
-
-			missionBase = string.Format(missionBase, missionCondition, id, false);
-
-			m_missionInfo.text = missionBase;
-		}
+		m_missionName.text = missionTitle;
+		m_missionInfo.text = missionText;
 
 		m_itemID = DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.item_id, id);
 		m_missionRewardItemIcon.gameObject.SetActive(true);
 		m_missionRewardItemIcon.mainTexture = Util.LoadItemInfoIcon(m_itemID);
 
-		int missionMaxNeed = 0;
 		m_itemCount = DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.item_count, id);
-		missionMaxNeed = DB.GetInt(DF.TABLE.DB_achievement_mission, DF.DB_achievement_mission.condition, id);
 		m_missionRewardItemCount.text = " x" + Util.GetNumberCommaString(m_itemCount);
 
 		// A concluded achievement shows only the finished label, with no button or progress bar.
